Once a first-use flag is stored as true, it stays true for as long as its file exists, so a hint for a rarely used feature never comes back, even for someone who last saw it a year ago. Let whoever creates the storage optionally say how long a stored flag counts. After that time it should read as false, and storing it again should start the period afresh. A period of zero or less should be refused, and the chosen period should be readable from outside. Storage created with only an identifier must behave as today, and existing files must remain usable.

Today the public ReadIsValidated returns whatever the file for the identifier holds, with no notion of when that value was stored. Once true has been written, every later read gives true until something writes false or the file disappears. That suits a hint shown exactly once, but not a feature people touch twice a year, where the reminder is worth repeating. FirstUseAnnimation returns the negation of ReadIsValidated, so a flag that starts reading false again is all it takes for that answer to flip back.

The information I need already exists on disk. WriteIsValidated goes through File.Create, which truncates whatever was there, so the file's last write time is the moment the current flag was stored. I can compare that time with the clock and leave the contents alone. The alternative is to serialize a timestamp next to the bool, but that changes the stored format: the header says reading accepts only a serialized bool, so older files and newer files would need separate handling. With the write time, flags stored before this option exists can expire too, with no migration.

The period belongs to the storage object rather than to each read. The identifier is already fixed at construction, and how long a hint stays dismissed is a property of that hint, not of the moment someone asks. So I add a second constructor taking a TimeSpan and chain it to the existing one, whose signature and body stay as they are. The period is kept in a public readonly nullable field in the same manner as the identifier, with null meaning the flag never expires. FirstUseAnnimation constructs the storage with just an identifier, so it lands on null and gets the answers it gets now.

Take a flag stored as true 45 days ago and a wanted period of 30 days. The present read returns true, and would still return true after 400 days. With the period set, the age of 45 days is at least 30, so the flag counts as expired and the read gives false. If the same flag is only 10 days old, the read gives true. If the storage has no period, the expiry check answers false before it looks at the file time, so the 45-day-old flag still reads true.

The order of the two checks matters. I read the stored value first and ask about expiry only when it is true. A missing file reads as false and so never reaches the age calculation, which is useful because File.GetLastWriteTimeUtc reports a date in 1601 for a path that does not exist instead of failing. A stored false also stays false whatever its age. Reading the value first also means that any exception the read raises still surfaces, even when the file is old enough to have expired.

Clocks need some thought. I use UTC on both sides so that time zones and daylight saving do not shift the result. If the device clock is set back after the flag is written, the age comes out negative, and a negative age is less than any allowed period, so the flag remains valid. That is the gentler failure, since the user simply is not bothered again. A backup tool that restores files with fresh write times would restart the period, which I accept for a hint.

A period of zero or below would make a flag expire as soon as it is written, which looks like a storage fault to whoever debugs it. I throw ArgumentOutOfRangeException from the new constructor so the mistake shows up where it is made. An expired file is left on disk: a read should not delete things, and the next write replaces it and renews its time. The header and the comment at File.Create need to mention this, since the write time now carries meaning.

A test can avoid waiting by writing true and then moving the file's time back with File.SetLastWriteTimeUtc. It should pin down that an old flag reads false with a period and true without one, that a recent flag reads true with a period, that writing true again after expiry makes it read true, and that a zero or negative period is refused. A write time in the future should also read true, to fix the behaviour for a clock that has been set back.

@@ -1,6 +1,7 @@
 /*
  * Stores one boolean flag per identifier, using BinaryFormatter on a file named after the
- * identifier under Unity's persistent data path. A missing file reads as false. Reading accepts
+ * identifier under Unity's persistent data path. A missing file reads as false, and so does a flag
+ * that has outlived the optional lifetime, counted from the file's last write time. Reading accepts
  * only a serialized bool and rejects any other type in the stream.
  */
 using System;
@@ -14,9 +15,23 @@
     {
         public readonly string identifier;
         
+        // How long a stored flag counts after it was written. Null means it never expires.
+        public readonly TimeSpan? lifetime;
+
         public FirstUseInticatorStorage(string identifier)
         {
             this.identifier = identifier;
+        }
+
+        // A flag written longer ago than the lifetime reads as false until it is written again.
+        public FirstUseInticatorStorage(string identifier, TimeSpan lifetime)
+            : this(identifier)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+            }
+            this.lifetime = lifetime;
         }
 
         
@@ -28,7 +43,9 @@
 
         public bool ReadIsValidated()
         {
-            return ReadIsValidated(GetDataPath());
+            string dataPath = GetDataPath();
+            // The age only matters for a stored true, so a missing file never gets that far.
+            return ReadIsValidated(dataPath) && !IsExpired(dataPath);
         }
 
         public void WriteIsValidated(bool validated)
@@ -55,9 +72,22 @@
         }
 
 
+        private bool IsExpired(string dataPath)
+        {
+            if (!lifetime.HasValue)
+            {
+                return false;
+            }
+            // A clock that was set back gives a negative age, which counts as not expired.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(dataPath);
+            return age >= lifetime.Value;
+        }
+
+
         static void WriteIsValidated(string dataPath, bool validated)
         {
             // File.Create truncates an existing file, so each write replaces the previous flag.
+            // It also renews the last write time, from which IsExpired counts the lifetime.
             using (FileStream file = File.Create(dataPath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
